Audit messages for notification triggers leave an empty pair of angle brackets when a name is missing. A deletion can read "deleted notification trigger <>" and a rename can end in "to <>", which looks like a broken message, or like a trigger renamed to nothing. In all four messages (created, deleted, updated, renamed), a trigger name that is missing, empty or only whitespace should be stated in words. The rename message should likewise say when no new name was recorded. Messages whose names are all present must read exactly as they do today, since people search the audit trail by that text.

Each of the four event kinds hands its constructor a lambda that turns the item, the data and the status into one line for the audit trail. All four put the item straight between angle brackets with String.Format, and the rename kind puts data.Get("newName") in a second pair. Nothing between the value and the brackets asks whether there is anything to show.

String.Format turns a null argument into an empty string without complaint, so a missing name never fails; it just vanishes. With an empty item the deletion lambda gives "deleted notification trigger <>". The created and updated lambdas do the same with their own verbs. The sentence is grammatical enough to pass, yet it tells an auditor neither which trigger was meant nor that the name is the thing that is missing.

The rename message is worse, because its whole point is the pair of names. With the item "Daily Digest" and no newName in the data, it gives "renamed notification trigger <Daily Digest> to <>". That reads as a claim that somebody gave the trigger an empty name, when the event may simply not carry the field. An audit line should not assert something the record does not support.

I want the decision about a blank name made once, because the four lambdas share the phrase "notification trigger <{0}>" and differ only in the verb and, for the rename, the new name at the end. A small private method, DescribeTrigger, returns that phrase for a real name and "unnamed notification trigger" otherwise. The lambdas keep their verbs and pass the phrase in as an argument. Repeating a conditional in four already very long lines would be harder to read and easy to get out of step.

The rename needs a second decision, so it gets its own method, DescribeRename, which builds on the first. If the new name is there, the sentence ends in "to <...>" as now. If not, it ends in "(no new name recorded)". I choose that wording over dropping the tail silently, because "renamed notification trigger <Daily Digest>" alone hides the gap that an auditor would want to know about. It also holds for both a missing field and a blank one, so I do not have to tell the two apart.

Both methods take object parameters. String.Format accepts the item and the result of Get as plain arguments today, so I have no need to rely on their exact types, and a narrower signature could fail to compile. Convert.ToString on an object gives an empty string for null and otherwise the value's own text, which is what String.Format prints for a plain placeholder. If the item is an entity rather than a string, its ToString still supplies the name as before.

I treat whitespace as blank. A name of three spaces prints today as a bracket pair with a gap in it, which is just as useless on a page as an empty pair, and most displays would collapse it anyway. A name that has other characters besides spaces goes through untouched, including any leading or trailing spaces, because the audit line should show what was recorded and not a tidied form of it.

For ordinary values nothing moves. The item "Daily Digest" gives "deleted notification trigger <Daily Digest>" under the present lambda, and under the new one DescribeTrigger returns "notification trigger <Daily Digest>" and the verb goes in front, giving the same text. A rename from "Daily Digest" to "Weekly Digest" gives "renamed notification trigger <Daily Digest> to <Weekly Digest>" both ways. Names containing braces are safe too, since they only ever travel as arguments and never as part of a format string.

For the blank cases the outcome changes as intended. An empty item on deletion goes from "deleted notification trigger <>" to "deleted unnamed notification trigger". "Daily Digest" without a new name becomes "renamed notification trigger <Daily Digest> (no new name recorded)". An empty item with the new name "Weekly Digest" becomes "renamed unnamed notification trigger to <Weekly Digest>", and with neither name the line is "renamed unnamed notification trigger (no new name recorded)".

The remaining constructor arguments stay as they are: identifiers, titles, descriptions, item type, category and the help text. The help text still describes the fields correctly, because it says what each field holds and not how a blank one is shown. The comment above the rename lambda talks about a second placeholder being filled from the data, which stops being true of that line, so it has to be reworded. The comment on the created kind and the header should mention the blank case as well, so that nobody puts the raw brackets back.

Two things lie outside these lines and still have to be checked. I assume that Get probably returns null or an empty value for a key that is absent; if it throws instead, the rename message fails just as it does now, and these methods never see the value. I also assume that the message is probably composed when an event is shown or sent. If something stores or matches the finished text, only lines with a blank name would differ, and those carry nothing worth matching on.

A test should pin the exact text of all four messages for a normal name, because that is the part that must not drift. It should then cover null, empty and whitespace items for at least one of the single-name kinds, and for the rename all four combinations of present and blank names. One case with a padded name such as " Daily Digest " is worth adding, to show that the blank check does not trim what it prints. A name containing "{0}" would confirm that recorded text is never treated as a format string.

@@ -4,7 +4,8 @@
  * "Notification Trigger Events". AvailableEventTypes is a static array filled on first read. The
  * concrete class maps to ActiveRecord discriminator "AuditNotificationTriggerEvent" with lazy
  * loading. Unlike the notification and folder Deleted kinds, none of these is chained through
- * SetDbTarget(false).
+ * SetDbTarget(false). The messages never show an empty pair of angle brackets: a trigger name or
+ * new name that is missing or blank is stated in words instead.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,39 @@
 			PartialClassInitializer<AuditNotificationTriggerEventBase>.Initialize(this);
 		}
 
+		/// <summary>
+		/// Returns the part of a message that says which trigger it is about. A name is shown in
+		/// angle brackets exactly as recorded, without trimming. A missing, empty or
+		/// whitespace-only name gives "unnamed notification trigger".
+		/// </summary>
+		private static string DescribeTrigger(object item)
+		{
+			// Convert.ToString gives an empty string for null.
+			string name = Convert.ToString(item);
+			if (String.IsNullOrWhiteSpace(name))
+			{
+				return "unnamed notification trigger";
+			}
+
+			return String.Format("notification trigger <{0}>", name);
+		}
+
+		/// <summary>
+		/// Returns the whole rename message. Without a usable new name it says that none was
+		/// recorded, since "to <![CDATA[<>]]>" would read as a rename to an empty name.
+		/// </summary>
+		private static string DescribeRename(object item, object newName)
+		{
+			string trigger = DescribeTrigger(item);
+			string name = Convert.ToString(newName);
+			if (String.IsNullOrWhiteSpace(name))
+			{
+				return String.Format("renamed {0} (no new name recorded)", trigger);
+			}
+
+			return String.Format("renamed {0} to <{1}>", trigger, name);
+		}
+
 		private static IEnumerable<IAuditEventType> _eventTypes;
 		public static IEnumerable<IAuditEventType> AvailableEventTypes
 		{
@@ -73,8 +107,9 @@
 			get
 			{
 				// The created, deleted and updated messages ignore both status and data, e.g.
-				// "created notification trigger <Daily Digest>".
-				return new SimpleAuditEventType<IAuditNotificationTriggerEvent>(NotificationTriggerCreatedIdentifier, "Notification Trigger Created", "When a notification trigger is added through the client", ItemType, new[] { ParentCategory }, (item, data, status) => String.Format("created notification trigger <{0}>", item), "Notification Trigger: the name of the notification trigger");
+				// "created notification trigger <Daily Digest>". With a blank name they read like
+				// "created unnamed notification trigger".
+				return new SimpleAuditEventType<IAuditNotificationTriggerEvent>(NotificationTriggerCreatedIdentifier, "Notification Trigger Created", "When a notification trigger is added through the client", ItemType, new[] { ParentCategory }, (item, data, status) => String.Format("created {0}", DescribeTrigger(item)), "Notification Trigger: the name of the notification trigger");
 			}
 		}
 
@@ -82,7 +117,7 @@
 		{
 			get
 			{
-				return new SimpleAuditEventType<IAuditNotificationTriggerEvent>(NotificationTriggerDeletedIdentifier, "Notification Trigger Deleted", "When a notification trigger is deleted through the client", ItemType, new[] { ParentCategory }, (item, data, status) => String.Format("deleted notification trigger <{0}>", item), "Notification Trigger: the name of the notification trigger");
+				return new SimpleAuditEventType<IAuditNotificationTriggerEvent>(NotificationTriggerDeletedIdentifier, "Notification Trigger Deleted", "When a notification trigger is deleted through the client", ItemType, new[] { ParentCategory }, (item, data, status) => String.Format("deleted {0}", DescribeTrigger(item)), "Notification Trigger: the name of the notification trigger");
 			}
 		}
 
@@ -90,7 +125,7 @@
 		{
 			get
 			{
-				return new SimpleAuditEventType<IAuditNotificationTriggerEvent>(NotificationTriggerUpdatedIdentifier, "Notification Trigger Updated", "When a notification trigger is updated through the client", ItemType, new[] { ParentCategory }, (item, data, status) => String.Format("updated notification trigger <{0}>", item), "Notification Trigger: the name of the notification trigger");
+				return new SimpleAuditEventType<IAuditNotificationTriggerEvent>(NotificationTriggerUpdatedIdentifier, "Notification Trigger Updated", "When a notification trigger is updated through the client", ItemType, new[] { ParentCategory }, (item, data, status) => String.Format("updated {0}", DescribeTrigger(item)), "Notification Trigger: the name of the notification trigger");
 			}
 		}
 
@@ -98,10 +133,11 @@
 		{
 			get
 			{
-				// The second placeholder is filled from data.Get("newName"). Renaming <Old> to
-				// <New> reads "renamed notification trigger <Old> to <New>", and the help text
-				// lists that field as New Name.
-				return new SimpleAuditEventType<IAuditNotificationTriggerEvent>(NotificationTriggerNameChangedIdentifier, "Notification Trigger Renamed", "When a notification trigger is renamed through the client", ItemType, new[] { ParentCategory }, (item, data, status) => String.Format("renamed notification trigger <{0}> to <{1}>", item, data.Get("newName")), "Notification Trigger: the name of the notification trigger\nNew Name: the new name of the notification trigger");
+				// The new name comes from data.Get("newName"), which the help text lists as New
+				// Name. Renaming <Old> to <New> reads "renamed notification trigger <Old> to
+				// <New>". If the new name is blank, the message reads "renamed notification
+				// trigger <Old> (no new name recorded)".
+				return new SimpleAuditEventType<IAuditNotificationTriggerEvent>(NotificationTriggerNameChangedIdentifier, "Notification Trigger Renamed", "When a notification trigger is renamed through the client", ItemType, new[] { ParentCategory }, (item, data, status) => DescribeRename(item, data.Get("newName")), "Notification Trigger: the name of the notification trigger\nNew Name: the new name of the notification trigger");
 			}
 		}
 	}
